A four-byte telegram exposes its payload only as the separate bytes `Db0` to `Db3`, while the equipment profiles describe each value by a bit offset and a size. Anyone needing a value that is narrower than a byte or crosses a byte boundary has to work out masks and shifts by hand, which is easy to get wrong. We want to read and write such a value on an `IParseData4` packet directly by offset and size, leaving neighbouring bits alone. Positions outside the payload and values too large for their field should be rejected. Existing packet classes must keep working unchanged.

`IParseData4` gives a caller three bytes, `Db1`, `Db2` and `Db3`, on top of the `Db0` it gets from `IParseData0`. Each is a plain byte with a getter and a setter, and nothing in the contract says which comes first in the telegram. The profile tables speak another language: they give a field a bit offset counted from the start of the payload and a size in bits. The translation from one to the other is left to every piece of code that touches a packet.

That translation matters because this interface is what the four-byte parsers work on. `RadioPacket4BSParser_A5` declares an abstract `ParsePacket` that takes an `IParseData4`, and `ControllerStatusParser_A511` and `HVACParser_A520` derive from it and also implement `SetValue`. So there are both readers and writers of these bytes. I have not checked how each of them assembles its values, but they probably do it with local masks and shifts, since the interface offers nothing else.

Take a ten-bit field at offset 14. It covers the low two bits of `Db2` and all of `Db1`. With `Db2` at 0x02 and `Db1` at 0x58, a caller today has to know that and write the equivalent of `((Db2 & 0x03) << 8) | Db1` to get 600. With the new method, `GetField(14, 10)` joins the bytes with `Db3` at the top, shifts right by 32 - 14 - 10 = 8, masks with 0x3FF and returns the same 600. The offset and size in the call are the ones from the table, so the code can be checked against the profile at a glance.

Writing is where hand-made masks hurt more, because a slip damages a neighbouring field without any sign. Suppose `Db2` is 0xFE, `Db1` is 0x58 and the same field should become 300, which is 0x12C. `SetField(14, 10, 300)` clears only the ten bits of the field and puts the value in, so `Db2` becomes 0xFD and `Db1` becomes 0x2C. The upper six bits of `Db2` keep their value, and `Db3` and `Db0` are assigned the values they already had.

The obvious place for this would be two more members on `IParseData4`, but that would oblige every implementing class to supply them, and the task wants those classes left alone. Default bodies in the interface would avoid that, yet they need a language version and runtime that I would have to confirm first. Extension methods on `IParseData4` need neither. They use only the existing byte properties, so any packet that satisfies the interface gets them, and a class that happens to have its own method of the same name and parameters keeps using its own.

I keep the receiver at `IParseData4` and do not extend `IParseData0` as well. Extension methods are chosen by the static type, so a four-byte packet held in an `IParseData0` variable would be treated as a one-byte payload, and offset 0 would suddenly mean the top of `Db0` instead of the top of `Db3`. A wrong number that looks plausible is worse than no method. `IParseDataVLD` stays out for a different reason: `UserData` is an array with no fixed length in its contract and only a getter, so bounds and writing would need their own rules.

The bounds need care because C# masks shift counts on a `uint` to five bits, so a shift by 32 silently does nothing. I therefore require an offset from 0 to 31 and a size from 1 up to the bits left after the offset. Under those limits the field shift lies between 0 and 31, and the mask, taken as `uint.MaxValue` shifted right by 32 minus the size, is also safe. A size of 32 at offset 0 gives the full mask and the whole payload, which is a legitimate request.

A value too large for its field is rejected instead of trimmed. Writing 1024 into ten bits would otherwise store 0, and a device would receive a command nobody meant. All the checks run before the first byte is assigned, so a refused call leaves the packet as it was. I use `ArgumentOutOfRangeException` for all three arguments, which is why the `System` namespace has to be imported. The lower three parts are masked with 0xFF before the cast to byte, and the top one already fits after its shift, so the result is the same if the project is built with overflow checking.

The byte order also belongs in the contract, since the methods rest on it. I document `Db3` as the first data byte and `Db0` as the last, with short comments on the properties, and the overview at the top gets a sentence about field access. No property changes its type, name or accessors, so existing parsers and packet classes compile as they do now. Moving parsers over to the new calls can happen separately, one profile at a time.

A test should pin the two examples above with a simple packet that only stores its bytes. It should also read single bits at offsets 0 and 31, to fix the top of `Db3` and the bottom of `Db0`, and read and write all 32 bits at once. For the refusals I would cover offsets -1 and 32, size 0, a size of 2 at offset 31, and the value 1024 in a ten-bit field, checking in the last case that all four bytes are unchanged afterwards.

@@ -3,7 +3,9 @@
  * that parsed telegrams expose. The parse interfaces build up in steps: IParseBase carries sender,
  * destination, radio type and status, IParseData0 adds one data byte, IParseData1 a data flag and
  * IParseData4 three more bytes. IParseDataVLD instead exposes a read-only byte array.
+ * ParseData4Fields reads and writes bit fields that lie anywhere in the four bytes of IParseData4.
  */
+using System;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Address;
 using Lorralor.Assemble.Model.Ports.Extensions;
@@ -46,6 +48,7 @@
 
     public interface IParseData0 : IParseBase, IBasicPacket
     {
+        /// <summary>The last data byte of the telegram, or its only one.</summary>
         byte Db0 { get; set; }
     }
 
@@ -60,14 +63,69 @@
     /// </summary>
     public interface IParseData4 : IParseData1, IParseData0, IParseBase, IBasicPacket
     {
+        /// <summary>The third data byte, bit offsets 16 to 23.</summary>
         byte Db1 { get; set; }
+        /// <summary>The second data byte, bit offsets 8 to 15.</summary>
         byte Db2 { get; set; }
+        /// <summary>The first data byte, bit offsets 0 to 7.</summary>
         byte Db3 { get; set; }
     }
 
     public interface IParseDataVLD : IParseBase, IBasicPacket
     {
         byte[] UserData { get; }
+    }
+
+    /// <summary>
+    /// Accesses the fields of a four byte telegram by bit offset and size, as the EEP tables list
+    /// them. Offset 0 is the highest bit of Db3, offset 31 the lowest bit of Db0.
+    /// </summary>
+    public static class ParseData4Fields
+    {
+        private const int DataBits = 32;
+
+        public static uint GetField(this IParseData4 packet, int offset, int size)
+        {
+            CheckField(offset, size);
+            return (ReadData(packet) >> (DataBits - offset - size)) & FieldMask(size);
+        }
+
+        /// <summary>
+        /// Bits outside the field keep their value. A value that does not fit is rejected before
+        /// the packet is touched.
+        /// </summary>
+        public static void SetField(this IParseData4 packet, int offset, int size, uint value)
+        {
+            CheckField(offset, size);
+            uint mask = FieldMask(size);
+            if (value > mask)
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit into the field.");
+
+            int shift = DataBits - offset - size;
+            uint data = (ReadData(packet) & ~(mask << shift)) | (value << shift);
+            packet.Db3 = (byte)(data >> 24);
+            packet.Db2 = (byte)((data >> 16) & 0xFF);
+            packet.Db1 = (byte)((data >> 8) & 0xFF);
+            packet.Db0 = (byte)(data & 0xFF);
+        }
+
+        private static uint ReadData(IParseData4 packet)
+        {
+            return ((uint)packet.Db3 << 24) | ((uint)packet.Db2 << 16) | ((uint)packet.Db1 << 8) | packet.Db0;
+        }
+
+        private static uint FieldMask(int size)
+        {
+            return uint.MaxValue >> (DataBits - size);
+        }
+
+        private static void CheckField(int offset, int size)
+        {
+            if (offset < 0 || offset >= DataBits)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The field starts outside the data bytes.");
+            if (size < 1 || size > DataBits - offset)
+                throw new ArgumentOutOfRangeException(nameof(size), "The field is empty or ends outside the data bytes.");
+        }
     }
 
     public interface IProcessor
